The eight-pixel RGB to luma/Cb/Cr conversion gives wrong luma once the input scale goes above 32768. At full 16-bit scale (65535), a mid grey gets a negative luma and white falls to about zero. Cb and Cr for the same pixels are correct, so a trace keeps its colour but lands at the wrong height. We want the vector form to follow the one-pixel form's rounding at any input scale, with both forms working from the same set of colour weights. Results at scales up to and including 32768 must not change.

The vector form of Chroma picks its luma arithmetic with a single test, inputScale == Precision. At exactly that scale it hands over to ComponentExtendedLevels.Luma, and everything else goes through a weighted sum in 32-bit lanes followed by HsvSimd.Divide. The comment above the test explains that the sum reaches 65536 * inputScale and overflows at 32768. The same reasoning holds for every scale beyond 32768, yet those scales fall into the integer branch. The equality covers one point of a range.

The arithmetic at 65535 shows the damage. For white, each component is 65535 and the weighted sum is 4294901760, which wraps to -65536 in an int lane. Adding inputScale gives -1, and a truncating division by 131070 gives 0. White should be 32768, so the brightest pixel ends up at the bottom of the scale.

The failure starts sharply in the middle of the range. A grey of 32767 gives 2147418112 plus 65535, which is 2147483647, the largest int, and divides to 16384 as it should. A grey of 32768 goes one step too far: the sum wraps, the numerator becomes -2147418113, and the quotient truncates to -16383. Dark pixels look right and anything brighter jumps, which is easy to miss with a dark test picture.

Cr and Cb don't have this problem. The local function Four widens the codes to double before it weights them, so its lumaCode is exact at these magnitudes. The correct weighted sum therefore already exists inside the method. It is used for the colour differences and then thrown away, while luma is computed again in a type too narrow to hold it.

Four is also called once per output and per half. Each group of eight pixels makes four calls, and the conversions and the weighted sum are repeated with only the red flag differing. If I have to take the sum out of that function anyway, it makes sense for one pass over a half to produce Cr, Cb and the sum together. That leaves two passes, and the wide luma needs no further multiplications.

I considered moving every scale to double luma and dropping the branches. For ordinary non-negative codes the answers below 32768 should agree, but I would be replacing HsvSimd.Divide and ComponentExtendedLevels.Luma, whose handling of codes outside the nominal range I would have to prove equal first. Those scales are right today, so I leave both paths in place with their conditions and add a third for inputScale > Precision.

Another option is calling ComponentReader.DerivedLuma lane by lane for wide scales. That guarantees agreement with the scalar form, but it takes vectors apart in a method whose only reason to exist is to avoid that. Widening the integer lanes to 64 bits is no better, because AVX has no packed 64-bit division. Doubles are already in hand and are sufficient.

They are sufficient because the numerator is a whole number far below 2^53, so it is held exactly. At 65535 the quotient is at most about 32768, and a non-integral one lies at least 1/131070 from the next integer. That is vastly more than the rounding error of a double division, so truncation gives the true integer quotient. Full green is a good check: 46871 * 65535 + 65535 is 3071756520, exactly 23436 times 131070, and the division returns 23436 with no fraction to lose. With wrapped lanes the same pixel has a negative numerator.

Under the new path white has the numerator 4294967295, which over 131070 is 32768.5 and truncates to 32768. The grey of 32768 has 2147549183, giving about 16384.75 and so 16384. Pure blue is 2366 both before and after, since 4732 * 65535 fits in an int. At scale 1023, white still takes the integer branch: 67044351 over 2046 truncates to 32768, as now.

The weights 13933, 46871 and 4732 are written out in the scalar body, in Four and again in the integer luma, and the gains 35318 and 41615 appear twice. A new luma path that leans on these numbers is a good moment to give them one home, because agreement between the forms is the whole point. I make them int constants with a total derived from the three weights, and convert to double where doubles are used today.

The plotting step for a colour difference is the other duplicated formula. I give it a scalar and a vector helper side by side, both taking a difference and a factor, so the offset, floor and clamp can be compared at a glance. The order of operations stays as it is: sum, divide by 65536, subtract, multiply by the precomputed factor, add 0.5, scale, round half up, clamp. Keeping that order matters because a rearranged double expression could move a value across a rounding boundary. The vector helpers are small and pass 256-bit values, so I ask for inlining.

For callers the signature stays the same, and the only visible difference is y above scale 32768. The program does convert at 65535 in the waveform tile binning; whether that call binds to the vector or the scalar overload still has to be checked. If it is the vector one, its traces move to the correct height. If it is the scalar one, this makes the vector form safe to use at that scale.

One assumption needs confirming. The scalar body takes y from ComponentReader.DerivedLuma, and I expect it to add half the divisor and truncate, as the vector integer branch does. The new path uses that same rule, so any disagreement would come from DerivedLuma rounding differently at wide scales, and a direct comparison would expose it.

A test should run both overloads over the same pixels and require equal y, cr and cb. At 65535 it needs greys 32767 and 32768, white, black and the three primaries, with 32768 for white, 16384 for both greys and 23436 for green as fixed luma expectations. Greys should also give 16384 for Cr and Cb. The same pixels scaled to 255, 1023 and 32768 guard the branches that must not move, and eight different pixels in one vector would catch halves joined in the wrong order.

@@ -3,7 +3,8 @@
  * tables per transfer function and input scale that turn integer codes into linear light, converts
  * RGB codes to luma and to Cb/Cr centred on half of Precision, and converts RGB to hue and
  * saturation. Each conversion has a scalar form and AVX vector forms that apply the same formulas
- * lane by lane.
+ * lane by lane. The luma and Cb/Cr conversions take any positive input scale, including 65535 for
+ * full 16-bit codes.
  */
 using System.Windows;
 using System.Linq;
@@ -17,6 +18,19 @@
     /// </summary>
     internal const int Precision = 32768;
     /// <summary>
+    /// Luma weights of red, green and blue. Dividing their weighted sum by WeightTotal (65536)
+    /// gives an average in input code units, so a grey keeps its own code.
+    /// </summary>
+    private const int RedWeight = 13933;
+    private const int GreenWeight = 46871;
+    private const int BlueWeight = 4732;
+    private const int WeightTotal = RedWeight + GreenWeight + BlueWeight;
+    /// <summary>
+    /// Gains of the blue and red colour differences, in units of 1 / WeightTotal.
+    /// </summary>
+    private const int CbGain = 35318;
+    private const int CrGain = 41615;
+    /// <summary>
     /// Keys are the transfer function and the input scale, and entries live for the whole process.
     /// The same array is returned to every caller, so writing into one would change results
     /// everywhere.
@@ -44,6 +58,37 @@
     /// </summary>
     internal static int Plot(float value) => (int)MathF.Floor(value * Precision + 0.5f);
     /// <summary>
+    /// Factor that takes a difference in input code units to the range -0.5..0.5.
+    /// </summary>
+    private static double ChromaFactor(int gain, int inputScale) => gain / ((double)WeightTotal * inputScale);
+    /// <summary>
+    /// Centres a colour difference on 0.5, rounds it half up in units of Precision and clamps it to
+    /// 0..Precision.
+    /// </summary>
+    private static int PlotChroma(double difference, double factor) =>
+        (int)Math.Clamp(Math.Floor((0.5 + difference * factor) * Precision + 0.5), 0, Precision);
+    /// <summary>
+    /// Four-lane form of the scalar overload. Floor, then clamp, then truncate reproduces its
+    /// rounding.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static System.Runtime.Intrinsics.Vector128<int> PlotChroma(System.Runtime.Intrinsics.Vector256<double> difference, double factor)
+    {
+        var half = System.Runtime.Intrinsics.Vector256.Create(0.5);
+        var precision = System.Runtime.Intrinsics.Vector256.Create((double)Precision);
+        var plotted = System.Runtime.Intrinsics.X86.Avx.Floor((half + difference * System.Runtime.Intrinsics.Vector256.Create(factor)) * precision + half);
+        return System.Runtime.Intrinsics.X86.Avx.ConvertToVector128Int32WithTruncation(
+            System.Runtime.Intrinsics.X86.Avx.Min(System.Runtime.Intrinsics.X86.Avx.Max(plotted, System.Runtime.Intrinsics.Vector256<double>.Zero), precision));
+    }
+    /// <summary>
+    /// Luma from weighted sums too large for int lanes. Doubles hold the sums exactly, and adding
+    /// half the divisor before truncating rounds to nearest as the integer division does.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static System.Runtime.Intrinsics.Vector128<int> WideLuma(System.Runtime.Intrinsics.Vector256<double> weightedSum, int inputScale) =>
+        System.Runtime.Intrinsics.X86.Avx.ConvertToVector128Int32WithTruncation(
+            (weightedSum + System.Runtime.Intrinsics.Vector256.Create((double)inputScale)) / System.Runtime.Intrinsics.Vector256.Create(2.0 * inputScale));
+    /// <summary>
     /// The three weights sum to 65536, so lumaCode is a weighted average in input code units. Each
     /// difference is divided by inputScale, offset by 0.5, scaled and clamped to 0..Precision. Any
     /// grey gives cb = cr = 16384, and pure blue (b = inputScale, r = g = 0) gives cb 32768.
@@ -51,13 +96,14 @@
     internal static void Chroma(int r, int g, int b, int inputScale, out int y, out int cr, out int cb)
     {
         y = ComponentReader.DerivedLuma(r, g, b, inputScale);
-        var lumaCode = (13933.0 * r + 46871.0 * g + 4732.0 * b) / 65536.0;
-        cb = (int)Math.Clamp(Math.Floor((0.5 + (b - lumaCode) * (35318.0 / (65536.0 * inputScale))) * Precision + 0.5), 0, Precision);
-        cr = (int)Math.Clamp(Math.Floor((0.5 + (r - lumaCode) * (41615.0 / (65536.0 * inputScale))) * Precision + 0.5), 0, Precision);
+        var lumaCode = ((double)RedWeight * r + (double)GreenWeight * g + (double)BlueWeight * b) / WeightTotal;
+        cb = PlotChroma(b - lumaCode, ChromaFactor(CbGain, inputScale));
+        cr = PlotChroma(r - lumaCode, ChromaFactor(CrGain, inputScale));
     }
     /// <summary>
     /// Eight-pixel form of the scalar overload. It issues Avx instructions directly, so it may only
-    /// run where Avx is available.
+    /// run where Avx is available. Input scales above Precision are allowed: white at inputScale
+    /// 65535 gives y 32768.
     /// </summary>
     internal static void Chroma(
         System.Runtime.Intrinsics.Vector256<int> r,
@@ -68,40 +114,39 @@
         out System.Runtime.Intrinsics.Vector256<int> cr,
         out System.Runtime.Intrinsics.Vector256<int> cb)
     {
-        // Handles four lanes at a time because a 256-bit register holds four doubles. The red flag
-        // selects the Cr weight and source, otherwise Cb. Floor, then clamp, then truncate
-        // reproduces the scalar rounding.
-        System.Runtime.Intrinsics.Vector128<int> Four(
+        // Handles four lanes at a time because a 256-bit register holds four doubles. One pass
+        // gives both colour differences and hands back the exact weighted sum for wide luma.
+        static void Four(
             System.Runtime.Intrinsics.Vector128<int> rc,
             System.Runtime.Intrinsics.Vector128<int> gc,
             System.Runtime.Intrinsics.Vector128<int> bc,
-            bool red)
+            int scale,
+            out System.Runtime.Intrinsics.Vector256<double> weightedSum,
+            out System.Runtime.Intrinsics.Vector128<int> crHalf,
+            out System.Runtime.Intrinsics.Vector128<int> cbHalf)
         {
             var rd = System.Runtime.Intrinsics.X86.Avx.ConvertToVector256Double(rc);
             var gd = System.Runtime.Intrinsics.X86.Avx.ConvertToVector256Double(gc);
             var bd = System.Runtime.Intrinsics.X86.Avx.ConvertToVector256Double(bc);
-            var lumaCode = (rd * System.Runtime.Intrinsics.Vector256.Create(13933.0) + gd * System.Runtime.Intrinsics.Vector256.Create(46871.0) + bd * System.Runtime.Intrinsics.Vector256.Create(4732.0)) / System.Runtime.Intrinsics.Vector256.Create(65536.0);
-            return System.Runtime.Intrinsics.X86.Avx.ConvertToVector128Int32WithTruncation(
-                System.Runtime.Intrinsics.X86.Avx.Min(System.Runtime.Intrinsics.X86.Avx.Max(
-                    System.Runtime.Intrinsics.X86.Avx.Floor((System.Runtime.Intrinsics.Vector256.Create(0.5) +
-                        ((red ? rd : bd) - lumaCode) * System.Runtime.Intrinsics.Vector256.Create((red ? 41615.0 : 35318.0) / (65536.0 * inputScale))) *
-                        System.Runtime.Intrinsics.Vector256.Create(32768.0) + System.Runtime.Intrinsics.Vector256.Create(0.5)),
-                    System.Runtime.Intrinsics.Vector256<double>.Zero),
-                    System.Runtime.Intrinsics.Vector256.Create(32768.0)));
+            weightedSum = rd * System.Runtime.Intrinsics.Vector256.Create((double)RedWeight) + gd * System.Runtime.Intrinsics.Vector256.Create((double)GreenWeight) + bd * System.Runtime.Intrinsics.Vector256.Create((double)BlueWeight);
+            var lumaCode = weightedSum / System.Runtime.Intrinsics.Vector256.Create((double)WeightTotal);
+            crHalf = PlotChroma(rd - lumaCode, ChromaFactor(CrGain, scale));
+            cbHalf = PlotChroma(bd - lumaCode, ChromaFactor(CbGain, scale));
         }
-        // The weighted sum reaches 65536 * inputScale, which overflows int at inputScale 32768, so
-        // that scale takes the separate path. Otherwise adding inputScale, half the divisor,
-        // rounds to nearest if the division truncates: inputScale 1023 with r = g = b = 1023 gives
-        // 32768.
-        y = inputScale == Precision
-            ? ComponentExtendedLevels.Luma(r, g, b)
-            : HsvSimd.Divide(r * System.Runtime.Intrinsics.Vector256.Create(13933) + g * System.Runtime.Intrinsics.Vector256.Create(46871) + b * System.Runtime.Intrinsics.Vector256.Create(4732) + System.Runtime.Intrinsics.Vector256.Create(inputScale), System.Runtime.Intrinsics.Vector256.Create(2 * inputScale));
-        cr = System.Runtime.Intrinsics.Vector256.Create(
-            Four(System.Runtime.Intrinsics.Vector256.GetLower(r), System.Runtime.Intrinsics.Vector256.GetLower(g), System.Runtime.Intrinsics.Vector256.GetLower(b), true),
-            Four(System.Runtime.Intrinsics.Vector256.GetUpper(r), System.Runtime.Intrinsics.Vector256.GetUpper(g), System.Runtime.Intrinsics.Vector256.GetUpper(b), true));
-        cb = System.Runtime.Intrinsics.Vector256.Create(
-            Four(System.Runtime.Intrinsics.Vector256.GetLower(r), System.Runtime.Intrinsics.Vector256.GetLower(g), System.Runtime.Intrinsics.Vector256.GetLower(b), false),
-            Four(System.Runtime.Intrinsics.Vector256.GetUpper(r), System.Runtime.Intrinsics.Vector256.GetUpper(g), System.Runtime.Intrinsics.Vector256.GetUpper(b), false));
+        Four(System.Runtime.Intrinsics.Vector256.GetLower(r), System.Runtime.Intrinsics.Vector256.GetLower(g), System.Runtime.Intrinsics.Vector256.GetLower(b), inputScale, out var lowerSum, out var lowerCr, out var lowerCb);
+        Four(System.Runtime.Intrinsics.Vector256.GetUpper(r), System.Runtime.Intrinsics.Vector256.GetUpper(g), System.Runtime.Intrinsics.Vector256.GetUpper(b), inputScale, out var upperSum, out var upperCr, out var upperCb);
+        cr = System.Runtime.Intrinsics.Vector256.Create(lowerCr, upperCr);
+        cb = System.Runtime.Intrinsics.Vector256.Create(lowerCb, upperCb);
+        // The weighted sum reaches 65536 * inputScale, which overflows int from inputScale 32768
+        // upwards. That scale has its own path, and wider ones use the sums held as doubles. Below
+        // it, adding inputScale, half the divisor, rounds to nearest if the division truncates:
+        // inputScale 1023 with r = g = b = 1023 gives 32768.
+        if (inputScale > Precision)
+            y = System.Runtime.Intrinsics.Vector256.Create(WideLuma(lowerSum, inputScale), WideLuma(upperSum, inputScale));
+        else if (inputScale == Precision)
+            y = ComponentExtendedLevels.Luma(r, g, b);
+        else
+            y = HsvSimd.Divide(r * System.Runtime.Intrinsics.Vector256.Create(RedWeight) + g * System.Runtime.Intrinsics.Vector256.Create(GreenWeight) + b * System.Runtime.Intrinsics.Vector256.Create(BlueWeight) + System.Runtime.Intrinsics.Vector256.Create(inputScale), System.Runtime.Intrinsics.Vector256.Create(2 * inputScale));
     }
     /// <summary>
     /// Negative inputs count as 0, and grey or black returns 0 for both outputs. The largest
